A parse selector's method table can be narrowed by dropping first-token kinds or rebound to another delegate type, but two tables cannot be joined. A grammar rule that accepts everything two existing selectors accept has to declare its cases again, and the copies can drift apart. We want to combine two selectors of the same delegate type into one table, where the first takes precedence and the second serves whatever the first does not match, including kinds that both know but whose lookahead fails in the first. Existing selectors must stay unchanged, and default and fail methods are not carried over.

The header describes Selector as the table alone, offered for narrowing or rebinding. Narrowing is Except, which removes entries by first-token kind, and rebinding recreates the delegates for another type. Both start from one table and end with one table of at most the same kinds. Nothing here takes two tables and yields their sum, so a rule that is the sum of two others needs its cases written out again.

A plain dictionary merge looks tempting, because ImmutableDictionary already offers ways to add a range of pairs, but it gives the wrong answer where the two tables share a kind. An entry is not always a single method. It may hold LookupData choices tried in order against the following tokens, so a kind can be present and still match nothing. If the first table simply wins per key, the second table's method for that kind is lost even when every lookahead in the first one fails. If the second wins, the precedence is upside down.

The rule I want is easy to state: look in the first table, and if it finds no method, look in the second. The combined table has to give the same method as those two lookups in sequence. That means joining at the level of MethodEntry, with the second entry's choices placed after the first's. I put this into an OrElse on MethodEntry and let an OrElse on Selector walk the fallback table, joining entries for shared kinds and adding the rest as they are.

There are two shapes of entry to handle. A single-case entry matches on its first token alone, so when it comes first nothing behind it can ever run, and I return it untouched. When it comes second, it has to become a choice that always matches. LookupData already has that notion, since Match returns true at once when codes is null, so I build one with the next entry's Method and null codes. When both entries have choices, I copy the LookupData values whole, which keeps their codes and their firstCodeToMatch together.

One more case is a first entry whose last choice is already unconditional. Appending to it would be harmless but dead weight, and repeated combining would keep growing the list. I give LookupData a small IsUnconditional property for this and let Match ask the same property, so the meaning of null codes is stated in one place. I only test the last choice. If an unconditional one sat earlier, the appended choices would just never be reached, and the result would still be right.

Take a first table where kind 5 has one choice, M1, requiring kind 7 next, and a second table where kind 5 maps straight to M2 and kind 9 to M3. Today the first table finds no method for tokens 5, 8 and none for 9, and no operation on Selector produces a table that also knows M2 and M3. With the join, kind 5 holds M1 under its lookahead followed by M2 without any, and kind 9 holds M3. Tokens 5, 7 give M1, tokens 5, 8 give M2, and 9 gives M3.

Reversing the operands shows the precedence. With the second table first, kind 5 is the single case M2, so tokens 5, 7 also give M2 and M1 is unreachable. That is the intended result of asking for that order, but it is worth saying in the comment on the public method that the receiver goes first, because a caller could otherwise expect the more specific lookahead to win regardless of side.

I also want this directly on ParseSelector, since that is the object callers usually hold. Except is already available there as an extension for the same type, so having to cast first for the join would be awkward. The method converts itself to Selector and forwards. Its argument is a Selector, and the existing implicit conversion lets a ParseSelector be passed as it stands. As that conversion copies only the table, the result has no default or fail method, and the comment says so. Both operands must share the delegate type; a caller with different return types rebinds one of them before joining.

Immutability makes the rest simple. The walk starts from a builder over the first table and ends in a new Selector, and joined entries are new values with their own array, so neither source changes. Existing members keep their signatures, and Match tests the same condition as before through the property, so present callers should see no difference. Combining happens when a table is set up, so I am not concerned about the cost of walking the fallback.

A test should pin down the 5, 7 and 5, 8 cases above in both orders, a kind known only to the fallback, and a shared kind where both sides have choices and only the fallback's lookahead fits. It should also look up 5, 8 in the original first selector after the join and still find nothing. Joining with an empty fallback should give the same methods as the first table alone.

@@ -3,8 +3,8 @@
  * A method table maps each first-token kind to a MethodEntry that either names one delegate or
  * holds LookupData choices tried in order against the following tokens. The typed Parse methods
  * fall back to a caller-supplied method, then a global default, and call the fail method when the
- * chosen one returns null. Selector exposes the table alone for narrowing or rebinding to another
- * delegate type, and SelectorCase expands code sets into flat int arrays.
+ * chosen one returns null. Selector exposes the table alone for narrowing, combining or rebinding
+ * to another delegate type, and SelectorCase expands code sets into flat int arrays.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +31,12 @@
         internal ImmutableDictionary<int, MethodEntry> MethodTable => methodTable;
 
         /// <summary>
+        /// Combines the two method tables, this one first; the default and fail methods of either
+        /// side are not part of the result.
+        /// </summary>
+        public Selector OrElse(Selector fallback) => ((Selector)this).OrElse(fallback);
+
+        /// <summary>
         /// tokens[0] is read unconditionally, so callers must ensure at least one token; the Parse
         /// methods check this first.
         /// </summary>
@@ -95,6 +101,27 @@
                 return false;
             }
 
+            /// <summary>
+            /// Joins two entries for the same first token: next is consulted only when nothing in
+            /// this entry matches.
+            /// </summary>
+            internal MethodEntry OrElse(MethodEntry next)
+            {
+                // Nothing placed after an entry that always matches could be reached.
+                if (IsSingleCase || (Choices.Length > 0 && Choices[Choices.Length - 1].IsUnconditional))
+                    return this;
+
+                int nextCount = next.IsSingleCase ? 1 : next.Choices.Length;
+                ImmutableArray<LookupData>.Builder builder = ImmutableArray.CreateBuilder<LookupData>(Choices.Length + nextCount);
+                builder.AddRange(Choices);
+                if (next.IsSingleCase)
+                    builder.Add(new LookupData(next.Method, null!, 0));
+                else
+                    builder.AddRange(next.Choices);
+
+                return new MethodEntry(null!, builder);
+            }
+
             public ParseSelector<TNewDelegate>.MethodEntry Convert<TNewDelegate>(Type newDelegateType) where TNewDelegate : class
             {
                 if (this.IsSingleCase)
@@ -119,6 +146,8 @@
             /// </summary>
             private int[] codes;
             private int firstCodeToMatch;
+
+            internal bool IsUnconditional => this.codes == null;
 
             public LookupData(TDelegate method, int[] codes, int firstCodeToMatch)
             {
@@ -135,7 +164,7 @@
             /// </summary>
             internal bool Match(in Fragment<Token> tokens, ref int count)
             {
-                if (this.codes == null)
+                if (IsUnconditional)
                     return true;
 
                 for (int i = firstCodeToMatch, length = this.codes.Length, k = 1; i < length; i++)
@@ -194,6 +223,25 @@
             public Selector Except(IEnumerable<int> codes) => new Selector(this.MethodTable.RemoveRange(codes));
 
             /// <summary>
+            /// Combines both tables, this one first. A first-token kind found in both keeps this
+            /// table's choices and tries those of fallback after them, so a single-case entry here
+            /// hides the one in fallback.
+            /// </summary>
+            public Selector OrElse(Selector fallback)
+            {
+                ImmutableDictionary<int, MethodEntry>.Builder builder = this.MethodTable.ToBuilder();
+                foreach (KeyValuePair<int, MethodEntry> pair in fallback.MethodTable)
+                {
+                    if (builder.TryGetValue(pair.Key, out var entry))
+                        builder[pair.Key] = entry.OrElse(pair.Value);
+                    else
+                        builder.Add(pair.Key, pair.Value);
+                }
+
+                return new Selector(builder.ToImmutable());
+            }
+
+            /// <summary>
             /// Rebuilds every entry with delegates recreated for TNewDelegate, keeping the same
             /// choices and codes.
             /// </summary>
